The UI settings window can overwrite the stored UI configuration with values it never read. Save is enabled from the moment the window opens, even while the config is still loading or after loading has failed. In that state it writes a default dark-mode value over the user's real setting. It also always writes a brand-new config built from dark mode alone, so anything else stored in the UI config is lost as well. Saving should only be possible once the stored config has actually been loaded, and it should change only the values this window edits.

Today the view model creates `SaveConfigCommand` with no can-execute condition, so the command is enabled immediately. `LoadConfig` is started separately by the view through `LoadConfigCommand`. It runs on `RxApp.MainThreadScheduler`, reads `_configurationService.Get()`, stores the result in `_config` and copies `DarkMode` across. `SaveConfig` never looks at `_config`. It builds a `new UiConfig { DarkMode = DarkMode }` on a thread-pool task, saves it and closes the window through the dispatcher.

That leaves two openings for data loss. The first is timing or failure. If save runs before the load has finished, or after `Get()` threw, `DarkMode` still holds its default of false. The window then saves false and closes, whatever the user had stored. The load error only reaches the log through `ThrownExceptions`, so the user never learns that the value shown was not theirs. The second is the shape of what gets written. Because the saved object is always freshly built, any other member of `UiConfig` goes back to its default on every save. The existing comment in `LoadConfig` already notes that `_config` is kept but ignored.

Take a concrete case under the current code. Storage holds DarkMode = true and `Get()` throws once, for example because the store is locked. The form shows an unchecked box and the user presses save. Storage now holds DarkMode = false and the window is gone. With the new code the same sequence leaves the save button disabled. If something calls `SaveConfigCommand.Execute()` directly anyway, the task throws an `InvalidOperationException`, which is logged through the existing `ThrownExceptions` subscription. The dispatcher close is never reached, the window stays open and storage still holds true.

The normal path looks like this. Storage holds DarkMode = true, the load completes and the user unchecks the box. Today save writes a new object with DarkMode = false. With the new code it writes the loaded object with its DarkMode set to false. Any other stored members, which `UiConfig` probably has or will grow, keep their loaded values.

The clean gate is a reactive can-execute observable on the save command. The natural signal is whether a load has completed successfully, combined with `LoadConfigCommand.IsExecuting` so save is also blocked while a reload is in flight. I need that "loaded" state as an observable property so `WhenAnyValue` can watch it. The file uses the `[Reactive]` source generator for `DarkMode`, but I want the setter private so the view cannot flip the flag. The setter-access behaviour of the generator is something I would rather not rely on. So I write a small property by hand, `IsConfigLoaded`, backed by `_isConfigLoaded` and raising change notifications through `RaiseAndSetIfChanged`, which ReactiveUI already provides. `IsExecuting` replays false at the start, and `WhenAnyValue` emits the initial false, so the combined observable starts at false and the command begins disabled.

I considered another approach: keep the save command ungated and only check inside `SaveConfig`. That leaves the button clickable and makes the user hit a silent, log-only failure. The can-execute gate is the behaviour a user sees. I still keep a check inside `SaveConfig`, though. As far as I recall, `ReactiveCommand.Execute()` does not itself consult `CanExecute`, so code that executes the command directly, as the tests do with the load command, could still reach the body. The check throws when no config has been loaded. That matches how errors already flow: the faulted task surfaces through `Observable.StartAsync`, and `ThrownExceptions` logs it.

For `LoadConfig`, the important detail is ordering. At the start of every load I clear both `IsConfigLoaded` and `_config`. A reload that throws then cannot leave an older config around that save would happily write back. I read `Get()` into a local and apply `DarkMode` from it. Only after that do I assign `_config` and set `IsConfigLoaded` to true. So the flag is true only once both the field and the bound property reflect storage. All of this still runs on the main-thread scheduler, so the change notifications for `IsConfigLoaded` arrive on the UI thread like those for `DarkMode`. The comment about `_config` being ignored becomes false and is rewritten to say that save writes it back.

For `SaveConfig`, I take `_config` and `DarkMode` in the outer lambda passed to `Observable.StartAsync`, before `Task.Factory.StartNew` is called. The worker then uses those locals. A reload that starts meanwhile would null `_config` and flip `IsConfigLoaded`, but it cannot swap the object out from under the worker halfway through. Inside the worker I check the captured config, set its `DarkMode` from the captured value and pass that same object to `_configurationService.Save`. Mutating the loaded instance rather than copying it is fine here, because `_config` is meant to mirror what is stored. If the save then fails, `_config` only carries the value the form already shows. The dispatcher close stays after the save, so a failed save still leaves the window open as it does today.

What callers see changes in a few ways. `SaveConfigCommand.CanExecute` is now false until a load succeeds and while any load runs. A direct save before loading now logs an error instead of writing defaults and closing. A successful save preserves the other stored members. The new public read-only `IsConfigLoaded` is additive. `LoadConfigCommand` itself is unchanged, so the view executing it on load and the tests that execute it and then check `DarkMode` true or false behave exactly as before. The constructor signature is unchanged too.

The stored format is not touched. The same `UiConfig` type goes to the same `Save` method, and only the values of members this window does not edit differ from before: they now keep what was loaded instead of defaults.

I also update the doc comments on `SaveConfigCommand` and `SaveConfig`, and the field comment on `_config`. They now state the new contract: save is enabled only after a successful load, and it writes the loaded config back. The constructor comment saying errors are only logged remains accurate, because the new failure path goes through the same `ThrownExceptions` subscription.

There are edge cases to keep in mind. If `Get()` returns null, the old code would already throw on `_config.DarkMode`. The new code throws on `config.DarkMode` before `_config` is set, so the flag stays false and save stays disabled, which is the safer outcome. A second successful load simply replaces `_config` and re-enables save once `IsExecuting` drops back to false.

A test should pin down several things. `SaveConfigCommand.CanExecute` is false on a fresh view model and becomes true after `LoadConfigCommand.Execute().Wait()`. When `Get()` throws, the command stays disabled and a direct save never calls `Save` on the configuration service. After a load, the object passed to `Save` is the loaded instance, with `DarkMode` reflecting the edited value.

@@ -36,8 +36,14 @@
 
         /// <summary>
         /// The configuration value.
+        /// Holds the last configuration read from storage, or null when none has been loaded.
         /// </summary>
         private UiConfig _config;
+
+        /// <summary>
+        /// Whether the configuration has been loaded successfully.
+        /// </summary>
+        private bool _isConfigLoaded;
 
         /// <summary>
         /// The constructor.
@@ -66,7 +72,13 @@
             // to the user.
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
 
-            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
+            // Saving writes the loaded configuration back, so it is only allowed once a load has
+            // completed successfully and while no load is running; otherwise the window would
+            // overwrite storage with values it has never read.
+            var canSave = this.WhenAnyValue(x => x.IsConfigLoaded)
+                .CombineLatest(LoadConfigCommand.IsExecuting, (isLoaded, isLoading) => isLoaded && !isLoading);
+
+            SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig, canSave);
 
             // These subscriptions live as long as the view model; nothing shown disposes them.
             _disposables = new System.Reactive.Disposables.CompositeDisposable
@@ -83,6 +95,16 @@
         public partial bool DarkMode { get; set; }
 
         /// <summary>
+        /// Whether the configuration has been loaded from storage.
+        /// The save command stays disabled until this is true.
+        /// </summary>
+        public bool IsConfigLoaded
+        {
+            get => _isConfigLoaded;
+            private set => this.RaiseAndSetIfChanged(ref _isConfigLoaded, value);
+        }
+
+        /// <summary>
         /// The window UI dispatcher.
         /// </summary>
         public Dispatcher Dispatcher => ((AppRouterScreen) HostScreen).View.Dispatcher;
@@ -111,6 +133,7 @@
         /// <summary>
         /// The save config command.
         /// Save configuration to storage.
+        /// Enabled only after the configuration has been loaded and while no load is running.
         /// </summary>
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
 
@@ -130,15 +153,24 @@
             // view.
             return Observable.Start(() =>
             {
-                // The stored config is kept in _config but SaveConfig builds a fresh one from
-                // DarkMode alone.
-                _config = _configurationService.Get();
-                DarkMode = _config.DarkMode;
+                // Forget the previous result first, so a failed reload cannot leave a stale
+                // configuration available for saving.
+                IsConfigLoaded = false;
+                _config = null;
+
+                // The stored config is kept in _config, and SaveConfig writes it back with the
+                // edited values so that settings this window does not show are preserved.
+                var config = _configurationService.Get();
+                DarkMode = config.DarkMode;
+                _config = config;
+                IsConfigLoaded = true;
             }, RxApp.MainThreadScheduler);
         }
 
         /// <summary>
         /// Saving config async method.
+        /// Writes the loaded configuration back with the edited values; fails without saving
+        /// when no configuration has been loaded.
         /// </summary>
         /// <returns>The observable task.</returns>
         public IObservable<Unit> SaveConfig()
@@ -147,14 +179,26 @@
             // back through the dispatcher.
             return Observable.StartAsync(() =>
             {
+                // Take the loaded config and the edited values on the calling thread, before a
+                // reload could replace them while the worker is running.
+                var config = _config;
+                var darkMode = DarkMode;
+
                 return Task.Factory.StartNew(() =>
                 {
+                    // Never write defaults over storage: without a loaded config there is nothing
+                    // this window is allowed to save.
+                    if (config == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The UI configuration cannot be saved before it has been loaded.");
+                    }
+
+                    // Apply the edited values to the loaded config, keeping everything else.
+                    config.DarkMode = darkMode;
+
                     // Save config to configuration service.
-                    _configurationService.Save(new UiConfig
-                    {
-                        // The dark mode.
-                        DarkMode = DarkMode
-                    });
+                    _configurationService.Save(config);
                     
                     // Invoke blocks the worker until the window has closed on the UI thread.
                     Dispatcher.Invoke(((AppRouterScreen) HostScreen).View.Close);
